The highway semi bed does not keep steady motion. Each wheel frame is meant to last 31 ms, but the wheels turn slower than that whenever the update length does not divide evenly into it, and at some update lengths they run at close to half speed. A bed that is recycled also starts with the wheel position and jitter offset left over from its previous use. The wheels should hold their intended pace at ordinary update lengths and still visibly turn on slow ones, and every reused bed should start from the same resting state.

The wheel animation adds elapsedTimeMilliseconds to wheelAnimTimer, and once the total is 31 or more it moves wheelFrameX on, wraps it after 1, and sets the timer back to 0. Setting it to 0 is the fault. Whatever time had built up beyond 31 is thrown away, so the next frame has to earn its full 31 ms from nothing. The real length of a frame becomes the first multiple of the update length that reaches 31, not 31 itself.

How bad that is depends on the update length. With 16 ms updates the timer reads 16, then 32, the frame changes, and 1 ms is lost, so a frame lasts 32 ms and nobody would notice. With 30 ms updates it reads 30, then 60, the frame changes, and 29 ms is lost. Each frame then stays up for 60 ms, nearly twice what is intended. A small change in update length can therefore make the wheels look as though the truck has braked.

The cure is to keep the remainder. Taking wheelAnimTimer modulo the frame duration leaves exactly the time that already belongs to the next frame. With 30 ms updates the timer goes 30, then 60, which changes the frame and leaves 29, then 59, which changes it again and leaves 28, then 58, leaving 27. After the first update the wheels change on almost every one, which averages out at 31 ms per frame. With 16 ms updates the spare millisecond accumulates until now and then a single update is enough, and the average is again 31.

The obvious alternative is to work out how many whole frames have passed and advance by that many. I decide against it because there are only two frames. A steady 62 ms update would advance by two every time, land on the same picture, and the wheels would appear frozen while the truck drives on. Today such an update still flips the wheels, and I want to keep that. So the code shows at most one new frame per update and discards any further whole frames, while the fraction is kept. With 40 ms updates the leftovers run 9, 18, 27 and then 5, and the frame changes on every update, exactly as it does now. The price is that updates longer than 31 ms still fall behind real time, which seems right for a two-picture blur.

The second half of the problem is in Initialize. It clears parent and InBackground before calling base.Initialize, but it does not touch wheelAnimTimer, wheelFrameX, shakeVector or desiredShakeVector there. A recycled bed therefore comes back with the wheel picture and the jitter offset it had when it was last used. If it is drawn before its first Update, it probably appears slightly displaced by a shake that belonged to an earlier truck. Carrying a remainder in the timer makes a clean start more worthwhile still, since the timer now usually holds something after a frame change.

I reset all four values beside the other two, before the base call. They are private to the class and their starting values are zero, so a reused bed simply matches a new one. The visible consequence is that beds recycled at the same moment begin on the same wheel frame, where previously they could differ by accident. I do not think anything should depend on that accident.

The frame length and the number of frames become named constants, because the duration is now needed in both the comparison and the remainder and the two must agree. The comment above the timing check describes the dropped overshoot as current behaviour, so it has to be rewritten, and the header's description of Initialize needs to mention the motion state as well.

A test should feed a fixed update length and count frame changes. Ten updates of 30 ms give five changes at present and should give nine afterwards. Updates of 40 ms and 62 ms should change the frame every time. A further check should run a bed for a while, call Initialize, and confirm that the wheel frame, the timer and both shake vectors are back at zero.

@@ -3,8 +3,9 @@
  * a shared sprite sheet. An owning WE_2_HighwaySemi is attached through AssignParent. While that
  * owner exists and is alive, Update copies its ShakeVector so the bed jitters in step with it;
  * otherwise the bed makes its own vertical jitter. SetColour picks the bed's sprite-sheet region,
- * and InBackground changes both draw order and tint. Initialize clears the owner and flag for
- * reuse, so the caller must call AssignParent and SetColour again afterwards.
+ * and InBackground changes both draw order and tint. Initialize clears the owner and flag and puts
+ * the wheels and the jitter back at rest for reuse, so the caller must call AssignParent and
+ * SetColour again afterwards.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
         private WE_2_HighwaySemi parent;
 
         // Animation
+        /// <summary>
+        /// How long one wheel frame stays up, in milliseconds.
+        /// </summary>
+        const float wheelFrameDuration = 31;
+
+        /// <summary>
+        /// The number of wheel frames that the animation cycles through.
+        /// </summary>
+        const int wheelFrameCount = 2;
+
+        /// <summary>
+        /// Time already spent on the current wheel frame. Below wheelFrameDuration between updates.
+        /// </summary>
         float wheelAnimTimer;
         int wheelFrameX;
 
@@ -102,6 +116,13 @@
             parent = null;
 
             InBackground = false;
+
+            // Put the wheels and the jitter back at rest, so that a reused bed does not start with
+            // the motion of its previous use.
+            wheelAnimTimer = 0;
+            wheelFrameX = 0;
+            desiredShakeVector = Vector2.Zero;
+            shakeVector = Vector2.Zero;
         
             // Call the base method
             base.Initialize();
@@ -135,14 +156,15 @@
                 this.shakeVector = parent.ShakeVector;
 
             wheelAnimTimer += elapsedTimeMilliseconds;
-            // After 31 ms or more, the wheel frame toggles between 0 and 1. Resetting the timer to
-            // 0 drops any overshoot, so a 40 ms update still advances only one frame.
-            if (wheelAnimTimer >= 31)
+            // Once a frame has been up for wheelFrameDuration, show the next one and carry the
+            // leftover time into it, so the wheels keep their pace when the update length does not
+            // divide evenly into the duration. Only one frame is advanced per update, however long
+            // it took: with two frames, an even number of steps would land on the same picture and
+            // the wheels would look stopped.
+            if (wheelAnimTimer >= wheelFrameDuration)
             {
-                wheelFrameX++;
-                if (wheelFrameX > 1) wheelFrameX = 0;
-
-                wheelAnimTimer = 0;
+                wheelFrameX = (wheelFrameX + 1) % wheelFrameCount;
+                wheelAnimTimer %= wheelFrameDuration;
             }
 
             // Call the base method
